Several of the prestige and restart tests would still pass if the behaviour they describe were broken. The Mars tap test uses a tap worth 1, too small for a 5% bonus to show. Other tests start from counts or prices that cannot tell a right result from a wrong one, or check only part of what they claim. Make these tests able to fail for the faults they are about: a bonus leaking to Mars, a refused upgrade taking bongs, the wrong planet's bongs changing, and an incomplete restart or reset. Keep everything they cover today.

The clearest fault is in the Mars half of the Earth bonus test. It sets marstatalreput to 1, taps once, expects marsgamescore to be 1, and its comment concludes that the Earth bonus does not carry over. That conclusion does not follow. The test parses the score as an int, so scores there are whole numbers, and 5% on top of 1 is 1.05, which probably comes out as 1 again. The check gives the same answer whether or not the bonus leaks.

The auto-clicker check after it has the same blind spot. It accepts anything from 2 to 4, which is one to three automatic taps of 1 on top of the first. If every automatic tap wrongly carried the bonus, each would still most likely add 1, and the score would still land in the range.

I want a tap value at which 5% is a whole number, and 100 is the obvious one. A clean tap gives 100 and a leaking one gives 105, so the equality check on the manual tap becomes decisive. Before, a leaking tap gives 1.05, probably stored as 1, and the test passes; with 100 the same leak stores 105 and the test fails.

For the automatic taps I scale the range to 200 to 400, which allows the same one to three taps as today. The range alone is not enough: one leaking automatic tap would give 205 and two would give 310, both inside it. So I also require the score to be a multiple of 100. One, two or three leaking taps leave a remainder of 5, 10 or 15, so none of them slips through. I prefer this to demanding one exact score, because the present range already accepts that the number of taps in 0.05 seconds is not fixed.

Once I look at the other tests with the same question, similar gaps appear. When HighDemand is tried with 2 bongs left, only bongBarValue3 is checked afterwards. An upgrade that took the bongs without granting the level would pass. Repeating the check that totalbongs is 2 after the refused purchase closes that.

A related case deserves its own test: a price that has gone up must be the price that is enforced. Starting from 12 bongs, the first FriendsWithTheBoss costs 5 and leaves 7, and the next price is 10. Seven bongs would cover the old price but not the new one, so a second attempt has to change nothing. If the game compared against the first price, the count would move away from 7 or bongBarValue0 would go to 2. I check the stored count, its label, the level, the price and the percentage, since a refusal should leave all five alone. A separate test is better than squeezing this into the existing sequence, whose later counts depend on exactly two purchases.

The Mars upgrade test starts with exactly 5 Mars bongs and expects 0. That is worth keeping, because it shows that an exact amount is enough, but it cannot separate taking 5 from emptying the counter. It also says nothing about Earth's bongs. I leave it as it is and put a second test beside it with 20 Earth bongs and 12 Mars bongs. The correct result is 7 on Mars and 20 on Earth. A zeroed counter shows as 0, and charging the wrong planet shows as a changed Earth count.

In the Earth restart test, DrugBaronClick is deliberately set to 1 so that its clearing can be observed, yet the very next expectation, that operationsPrice1 is 780, has no such preparation nearby. 780 is probably the starting price, in which case the check holds even if the restart never touches it. Storing 999 just before ResetYesClick gives the existing expectation something to prove: a restart that skips prices now leaves 999 behind. The expectation itself stays the same.

The Mars restart test expects 1 Mars bong after a payment of 1 and sets no count beforehand. A restart that overwrote the counter with 1 would look the same as one that added to it. Starting with 2 Mars bongs makes the expected total 3, and starting with 12 Earth bongs lets me confirm that the payment went to the right planet. The expected number therefore changes from 1 to 3, while the payment being tested is still one bong. The check on the zeroed Mars score stays.

The last test claims that a reset wipes the save, but it looks only at the tutorial and gamescore. Bongs and upgrades are what a partial wipe would most plausibly leave behind, since they are meant to outlive an ordinary restart. So I buy one upgrade first, leaving 7 of 12 Earth bongs, and store 5 Mars bongs. I check the 7 before resetting, so the zeros afterwards mean something. After the new start both bong counts and bongBarValue0 must be 0.

I considered testing the Mars bonus from the other side, with a Mars upgrade raising a Mars tap, but nothing in these tests says how that bonus is applied, so I would be guessing at an expected score. I also leave timings and command order alone where they already work, as they are not part of the weakness.

What still has to be checked is that the game really meets the sharper expectations, above all that the Mars restart adds to its count and that a Mars tap worth 100 triggers nothing that changes the score. I expect both to hold. If one does not, the failure would point to behaviour these tests already claim to guard, and the right response would be to look at the game before softening the check.

@@ -29,11 +29,30 @@
 		Run("PowerOfBosssGirl");
 		Assert.Equal(2, PlayerPrefs.GetInt("totalbongs"));
 		Assert.Equal("380", Pref("reputationPrice0"));
-		// With only 2 bongs left, HighDemand buys nothing, so bongBarValue3 stays 0.
+		// With only 2 bongs left, HighDemand buys nothing: bongBarValue3 stays 0 and the 2 bongs
+		// are still there.
 		Run("HighDemand");
 		Assert.Equal(0, PlayerPrefs.GetInt("bongBarValue3"));
+		Assert.Equal(2, PlayerPrefs.GetInt("totalbongs"));
 		Run("PersitageClose");
 		Assert.False(game.bongPrestiage.activeSelf);
+	}
+
+	[Fact]
+	public void ARaisedPrestigePriceIsTheOneThatCounts()
+	{
+		StartPastTutorial();
+		PlayerPrefs.SetInt("totalbongs", 12);
+		Run("PersitageClick", "FriendsWithTheBoss");
+		Assert.Equal(7, PlayerPrefs.GetInt("totalbongs"));
+		// The 7 bongs left would cover the first price of 5, but not the raised price of 10, so
+		// a second try changes nothing.
+		Run("FriendsWithTheBoss");
+		Assert.Equal(7, PlayerPrefs.GetInt("totalbongs"));
+		Assert.Equal("7", game.bongTotalValueLabel.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("bongBarValue0"));
+		Assert.Equal("10", game.PrestigePrice[0].text);
+		Assert.Equal("+ 5%", game.PrestigeLevelPercent[0].text);
 	}
 
 	[Fact]
@@ -49,14 +68,18 @@
 		Run("autoclickerOkayClick");
 		PlayerPrefs.SetInt("autoclicker", 0);
 		GoToMars();
-		PlayerPrefs.SetString("marstatalreput", "1");
-		// On Mars a tap worth 1 pays exactly 1, so the Earth bonus does not carry over; the same
-		// holds for the auto-clicker's taps checked below.
+		PlayerPrefs.SetString("marstatalreput", "100");
+		// On Mars a tap worth 100 pays exactly 100; with the +5% Earth bonus it would pay 105. A
+		// tap worth 1 could not show this, because 5% of it is lost in whole numbers.
 		Run("tap");
-		Assert.Equal("1", Pref("marsgamescore"));
+		Assert.Equal("100", Pref("marsgamescore"));
 		PlayerPrefs.SetInt("autoclicker", 1);
 		Run("wait 0.05");
-		Assert.InRange(int.Parse(Pref("marsgamescore")), 2, 4);
+		// The auto-clicker adds one to three taps. Each must pay 100 too, so the score stays a
+		// multiple of 100.
+		int marsScore = int.Parse(Pref("marsgamescore"));
+		Assert.InRange(marsScore, 200, 400);
+		Assert.Equal(0, marsScore % 100);
 	}
 
 	[Fact]
@@ -68,6 +91,19 @@
 		Run("marsPersitageClick", "marsFriendsWithTheBoss");
 		Assert.Equal(0, PlayerPrefs.GetInt("marstotalbongs"));
 		Assert.Equal("+ 5%", game.marsPrestigeLevelPercent[0].text);
+	}
+
+	[Fact]
+	public void MarsPrestigeUpgradeTakesOnlyItsPriceAndNoEarthBongs()
+	{
+		StartOnMars();
+		// The upgrade takes 5 of the 12 Mars bongs, leaving 7, and the 20 Earth bongs are not
+		// touched.
+		PlayerPrefs.SetInt("totalbongs", 20);
+		PlayerPrefs.SetInt("marstotalbongs", 12);
+		Run("marsPersitageClick", "marsFriendsWithTheBoss");
+		Assert.Equal(7, PlayerPrefs.GetInt("marstotalbongs"));
+		Assert.Equal(20, PlayerPrefs.GetInt("totalbongs"));
 	}
 
 	[Fact]
@@ -88,8 +124,10 @@
 		Assert.True(game.restartGameActive[7].activeSelf);
 		Run("restart8Click");
 		Assert.True(game.restartGameYesNoPopUp.activeSelf);
-		// DrugBaronClick is set only so the test can see that the reset clears it.
+		// DrugBaronClick and operationsPrice1 are set only so the test can see that the reset
+		// clears the one and puts the other back to 780.
 		PlayerPrefs.SetInt("DrugBaronClick", 1);
+		PlayerPrefs.SetString("operationsPrice1", "999");
 		Run("ResetYesClick");
 		Assert.Equal(0, PlayerPrefs.GetInt("DrugBaronClick"));
 		Assert.Equal("780", Pref("operationsPrice1"));
@@ -113,13 +151,16 @@
 	public void MarsRestartPaysMarsBongs()
 	{
 		StartOnMars();
-		// A Mars score of 5000 is enough for the eighth Mars restart, which pays 1 Mars bong and
-		// zeroes the Mars score.
+		// A Mars score of 5000 is enough for the eighth Mars restart, which adds 1 Mars bong to
+		// the 2 already there, leaves the 12 Earth bongs alone and zeroes the Mars score.
+		PlayerPrefs.SetInt("totalbongs", 12);
+		PlayerPrefs.SetInt("marstotalbongs", 2);
 		PlayerPrefs.SetString("marsgamescore", "5000");
 		Run("marspromtAtBongPopup");
 		Assert.True(game.marsrestartGameActive[7].activeSelf);
 		Run("marsrestart8Click", "marsResetYesClick");
-		Assert.Equal(1, PlayerPrefs.GetInt("marstotalbongs"));
+		Assert.Equal(3, PlayerPrefs.GetInt("marstotalbongs"));
+		Assert.Equal(12, PlayerPrefs.GetInt("totalbongs"));
 		Assert.Equal("0", Pref("marsgamescore"));
 	}
 
@@ -127,12 +168,21 @@
 	public void ResetWipesTheSaveAndTheNextStartIsANewGame()
 	{
 		StartPastTutorial();
+		// One upgrade is bought first, so the save holds bongs of both planets and a prestige
+		// level for the reset to wipe.
+		PlayerPrefs.SetInt("totalbongs", 12);
+		PlayerPrefs.SetInt("marstotalbongs", 5);
+		Run("PersitageClick", "FriendsWithTheBoss", "PersitageClose");
+		Assert.Equal(7, PlayerPrefs.GetInt("totalbongs"));
 		PlayerPrefs.SetString("gamescore", "5000");
-		// The reset ends the game, and the next Start shows the tutorial again with the score back
-		// at 0.
+		// The reset ends the game, and the next Start shows the tutorial again with the score, the
+		// bongs and the prestige level back at 0.
 		Assert.Contains("the game quit", session.Run("reset"));
 		Start();
 		Assert.True(game.tutorial.activeSelf);
 		Assert.Equal("0", Pref("gamescore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalbongs"));
+		Assert.Equal(0, PlayerPrefs.GetInt("marstotalbongs"));
+		Assert.Equal(0, PlayerPrefs.GetInt("bongBarValue0"));
 	}
 }
